In the touch controls, the Began branch repeats the same velocity-and-sprite block four times: right or left half, with or without flipped controls. The four copies differ only in the push direction, so it is easy to fix one side and forget its mirror. Touch steering should read as "which half was touched, then flip if needed," with no change to how the player moves or looks.

Today TouchControls handles a Began touch with two zone checks, p2Zone and then p1Zone. Each has an if/else on flipControl, and every one of the four leaves writes the x velocity, keeps the y velocity, and switches the three body views. On inspection there are only two outcomes. A push right sets x to flySpeed and shows SideView2. A push left sets x to -flySpeed and shows SideView1. FrontView is hidden either way. The four blocks also order their SetActive calls differently, which makes the copies look more different than they are.

I want one small private helper that takes a single "to the right" flag. It sets the velocity from that flag and switches the views to match. The Began branch then collapses to two calls. The right half passes the negation of flipControl and the left half passes flipControl itself. That states the real rule: the touched side sets the direction and the flip inverts it. I keep the p2Zone/p1Zone else-if chain rather than folding it into one expression over the touch position. A touch that lands in neither rect still does nothing, just as now. I also read the position from the local touch instead of calling Input.GetTouch(i) again, since it is the same struct.

Navigation has the same four-way pattern and could use the helper later. I leave it alone here so the change stays on touch steering and the keyboard/axis path is untouched. ShipTouchControls is different. Its touch loop only sets the touchedLeft/touchedRight latch, its velocity comes from that latch and switches the ship views, and it ignores flipControl, so the helper has nothing to offer it. The Ended/Canceled branch stays as it is, and the summary comment on TouchControls still describes the behaviour correctly.

Some checks with a 1080-wide screen. A touch beginning at x 800 with flipControl false falls in p2Zone. Before, that gave velocity (flySpeed, y) with SideView2 active. Now it calls the helper with true, which gives the same velocity and the same view. With flipControl true, a touch at x 200 falls in p1Zone. Before, the else branch set (flySpeed, y) and SideView2 on. Now it calls the helper with flipControl, which is true, and gets the same result. The mirrored cases follow the same way: x 800 with the flip gives -flySpeed and SideView1.

The only visible difference is the order of SetActive calls inside one frame. These are separate GameObjects, so the end state after the frame is the same. A test should cover all four zone and flip combinations and assert the x velocity sign, that y is untouched, and which of FrontView, SideView1 and SideView2 is active. It should also check that a touch outside both rects changes nothing.

@@ -225,33 +225,11 @@
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
 				if (touch.phase == TouchPhase.Began) {
-					if (p2Zone.Contains(Input.GetTouch(i).position)) {
-						if (!flipControl) {
-							myRigidBody2D.velocity = new Vector2(flySpeed, myRigidBody2D.velocity.y);
-							SideView1.SetActive(false);
-							FrontView.SetActive(false);
-							SideView2.SetActive(true);
-						}
-						else {
-							myRigidBody2D.velocity = new Vector2(-flySpeed, myRigidBody2D.velocity.y);
-							SideView2.SetActive(false);
-							FrontView.SetActive(false);
-							SideView1.SetActive(true);
-						}
+					if (p2Zone.Contains(touch.position)) {
+						PushSideways(!flipControl);
 					}
-					else if (p1Zone.Contains(Input.GetTouch(i).position)) {
-						if (!flipControl) {
-							myRigidBody2D.velocity = new Vector2(-flySpeed, myRigidBody2D.velocity.y);
-							SideView1.SetActive(true);
-							FrontView.SetActive(false);
-							SideView2.SetActive(false);
-						}
-						else {
-							myRigidBody2D.velocity = new Vector2(flySpeed, myRigidBody2D.velocity.y);
-							SideView2.SetActive(true);
-							FrontView.SetActive(false);
-							SideView1.SetActive(false);
-						}
+					else if (p1Zone.Contains(touch.position)) {
+						PushSideways(flipControl);
 					}
 				}
 				else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
@@ -262,6 +240,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets x velocity to flySpeed toward the right or left, keeping y for gravity, and shows
+	/// SideView2 for right or SideView1 for left with FrontView hidden.
+	/// </summary>
+	void PushSideways (bool toRight) {
+		myRigidBody2D.velocity = new Vector2(toRight ? flySpeed : -flySpeed, myRigidBody2D.velocity.y);
+		FrontView.SetActive(false);
+		SideView1.SetActive(!toRight);
+		SideView2.SetActive(toRight);
 	}
 
 	/// <summary>
